In the trade mark converter, the parameter check answers the wrong way round. _PruefeParameter returns true when the conversion should be skipped, so _SetzeUm reads as if passing the check meant giving up, and a doc comment has to warn about it. The check is also spread over four separate if blocks, and the fetched record sits in a field although it is only needed during the lookup. Please make this conversion read in a straight line, with a check that says yes when there is a trade mark to take over. Results for every input must stay exactly as they are.

_SetzeUm calls _PruefeParameter and returns when the answer is true; only on false does it go on to _UebernehmeHandelsmarkeInDenArtikel. The name suggests a validation, and a validation that yields true normally means the input is fine. Here it means the opposite, and the summary above the method exists mainly to say so. A comment that has to contradict the natural reading of a name is a sign that the code should carry the meaning itself.

The body makes this harder to follow. It has four if blocks that each return true for a failed condition, then a final return false for the good case. To learn when a trade mark is actually taken over, I have to negate every condition in my head and join them with and. The rule itself is short: the list exists and is not empty, its first entry is not null, that entry has a non-empty Bezeichnung, and its Eigenschaft is Artikeleigenschaft.Handelsmarke.

I want the method to state that rule directly, as one returned expression that is true when there is something to convert. The caller then needs no early return: it takes over the trade mark if the check says yes, and otherwise falls off the end of the method. Merely renaming the method to something about skipping would remove the surprise, but it would keep the negated conditions and the chain of blocks, so I prefer to turn the sense round. Because the sense changes, the name has to change as well; keeping _PruefeParameter with a reversed result would be a trap for anyone who remembers the old meaning. The method is private, so this stays inside the class.

The order of the conditions matters. The null test on _Eigenschaften must come before Count, the count before index 0, and the null test on the first entry before its Bezeichnung and Eigenschaft are read. The && operator evaluates from left to right and stops at the first false, so the same order protects the same accesses as the early returns do now. Count == 0 becomes Count > 0, which is the exact opposite for a count that cannot be negative, and the != on the kind becomes ==. I stay with plain operators instead of newer null-conditional syntax, since the project's language version would have to be checked first and the plain form is just as clear.

Take an empty list. At present the first if matches, _PruefeParameter returns true and _SetzeUm returns without touching the article. Afterwards Count > 0 is false, the expression is false, and the article is again left alone. Now take a first entry with Bezeichnung "Alpha" and kind Handelsmarke. Today all four blocks are passed over, the result is false and the lookup runs. Afterwards all five conditions hold, the result is true and the same lookup runs. With an empty Bezeichnung the present result is true and the new one false, and both mean that nothing happens.

The _Trmk field belongs to the same clean-up. It is assigned from HoleHandelsmarke and read in the very next statement to fill agru_trademark, so it is a local value that happens to live on the object. As a field it suggests state carried between conversions and keeps the last record referenced for no benefit. A local variable shows its real lifetime. Since the field is private, any reader I overlooked would surface as a compile error.

Some things I leave alone on purpose. The check looks at _Eigenschaften[0] while the lookup uses _AktuelleEigenschaft.Bezeichnung, and the comment in the lookup notes this; whether the two always agree is a question about behaviour, not readability. The arguments to the service stay the same, including the empty string. If the service returned null, reading trmk_trademark would still throw as it does now. UmsetzerFabrik creates the converter through the parameterless constructor, whose signature is unaffected.

A test should pin down both sides of the check, using the constructor that accepts an ITrmkService. For a null list, an empty list, a null first entry, a null or empty Bezeichnung and a different kind, the service should not be called and agru_trademark should keep its value. For a valid first entry, the service should be called once with the current property's name, and agru_trademark should receive the record's trmk_trademark. Those cases should hold equally before and after the change.

@@ -11,8 +11,6 @@
     public class UmsetzerHandelsmarke :
         UmsetzerStammdatenBasis<Trmk, ITrmkService>
     {
-        private Trmk _Trmk;
-
         public UmsetzerHandelsmarke() :
             base(new TrmkImplementation())
         {
@@ -32,12 +30,10 @@
 
         protected override void _SetzeUm()
         {
-            if (_PruefeParameter())
+            if (_IstHandelsmarkeVorhanden())
             {
-                return;
+                _UebernehmeHandelsmarkeInDenArtikel();
             }
-
-            _UebernehmeHandelsmarkeInDenArtikel();
         }
 
         protected override void _UebernehmeEigenschaft()
@@ -46,43 +42,27 @@
         }
 
         /// <summary>
-        /// Returns true when the conversion should be skipped, not when the parameters are valid.
+        /// Returns true when the first property is a trade mark with a name.
         /// </summary>
-        private bool _PruefeParameter()
+        private bool _IstHandelsmarkeVorhanden()
         {
-            if (_Eigenschaften == null || _Eigenschaften.Count == 0)
-            {
-                return true;
-            }
-
-            if (_Eigenschaften[0] == null)
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(_Eigenschaften[0].Bezeichnung))
-            {
-                return true;
-            }
-
-            if (_Eigenschaften[0].Eigenschaft !=
-                Artikeleigenschaft.Handelsmarke)
-            {
-                return true;
-            }
-
-            return false;
+            return _Eigenschaften != null &&
+                _Eigenschaften.Count > 0 &&
+                _Eigenschaften[0] != null &&
+                !string.IsNullOrEmpty(_Eigenschaften[0].Bezeichnung) &&
+                _Eigenschaften[0].Eigenschaft ==
+                Artikeleigenschaft.Handelsmarke;
         }
 
         private void _UebernehmeHandelsmarkeInDenArtikel()
         {
             // The checks read _Eigenschaften[0], while the lookup uses the current property's name
             // and passes an empty string as third argument.
-            _Trmk = _Service.HoleHandelsmarke(
+            Trmk trmk = _Service.HoleHandelsmarke(
                 ServerParameter, _AktuelleEigenschaft.Bezeichnung,
                 string.Empty);
 
-            _Artikel.Grunddaten.agru_trademark = _Trmk.trmk_trademark;
+            _Artikel.Grunddaten.agru_trademark = trmk.trmk_trademark;
         }
     }
 }
